The loot screen breaks when an owned fragment builds a target that the config does not know. The list build reads that target's entry without checking that it exists, so one stale fragment can stop the whole screen from filling. Checking whether such a target can be synthesized likely fails the same way.

A fragment with an unknown target should be left out while everything else still loads. An unknown target should count as not synthesizable and get the usual refusal toast. Both cases should leave a warning naming the gids, so the bad data can be found.

The fragment loop already tolerates one kind of bad data: when a fragment has no config of its own, conf is null and the loop moves on. It does not extend that care to the thing the fragment builds. For any conf.type other than 4 it fetches the artifact for conf.synthesisArtifactGid and reads article.type straight away. I expect GetArtifactConf to return null for an unknown gid, as the fragment lookup evidently can, though that still has to be checked. If so, the read throws and the rest of the list is never built.

Type 4 fragments are the quieter half of the problem. They skip the artifact check entirely, so their target gid goes on to become a row whether or not any config describes it. Later work on the rows probably needs the target's quality for ordering, so the failure would only surface further away from its cause. That is why a null test on article alone is not enough; the target has to be checked before the type test, for every fragment.

Take a fragment with conf.type 1 and a synthesisArtifactGid of 300 that has no artifact entry. Today article is null and article.type raises a NullReferenceException. With the new lines, HasTargetConf(300) is false, a warning names the fragment and 300, and the loop continues with the next fragment. If the same fragment had type 4, today it would pass the type test and 300 would be accepted as a target; now it is skipped with the same warning. A type 1 fragment whose artifact exists but has type 2 is dropped silently both before and after, because that is ordinary filtering and not an error.

A target may be a scroll or an artifact, and the two live in different config tables. CanThisArtifactBeSynthesis already branches on IsScroll for that reason, so HasTargetConf makes the same choice and answers only whether an entry exists. I keep the logging in the callers, because the useful text differs: the loop can name the fragment to fix, while the synthesis check only knows the target. Wrapping the whole build in a try block would be shorter, but it would still lose every row after the bad one and hide which fragment caused it.

One corner remains inside the type test. A fragment that is not type 4 could point at a scroll gid; HasTargetConf would then be satisfied by the scroll entry while the artifact lookup may still give null. I therefore let a null article fall under the same skip as a wrong type. It gets no warning, since the target does have a config and the fragment simply is not one of the artifact kind this branch accepts.

CanThisArtifactBeSynthesis takes any gid, and selectedArtifact is what the button passes to it. After the IsScroll test it probably reads the requirements off the config entry, so an unknown gid would fail there too. Returning false at the top, with a warning, fits the question the method answers: something without a recipe cannot be made. Its summary has to say so, because false no longer means only that fragments are short.

That result sends SynthesisArtifact into its existing refusal branch, so the player sees the same toast as for missing materials; for a scroll that is text_997. The wording is not exact for a config gap, but a new message would need a multilanguage entry that I cannot assume exists, and the warning carries the precise reason for whoever maintains the data. The comment above the toasts needs to mention this second way in.

A test should pin down a mixed inventory: one good fragment, one of type 1 and one of type 4 that both point at an unknown gid. The good fragment must keep its row, neither bad target may get one, and each bad fragment must log a warning with both gids. A second check should call CanThisArtifactBeSynthesis with an unknown gid and expect false without an exception, and with a configured gid to confirm it gets past the new check.

@@ -190,16 +190,23 @@
             if (conf == null)
                 continue;
 
-            // Fragments of config type 4 are always kept. Any other fragment is kept only when the
-            // artifact it builds has type 1.
+            // The target needs a config of its own, because the sort below reads its quality. A
+            // fragment with an unknown target is left out so that the other rows still load.
+            gid = conf.synthesisArtifactGid;
+            if (!HasTargetConf(gid))
+            {
+                Debug.LogWarning("Loot screen skips fragment " + fragment.gid + ": no config for its target " + gid);
+                continue;
+            }
+
+            // With a known target, fragments of config type 4 are always kept. Any other fragment
+            // is kept only when it builds an artifact of type 1.
             if (conf.type != 4)
             {
-                PBArtifactConf article = App.CurGame.ConfigManager.GetArtifactConf(conf.synthesisArtifactGid);
-                if (article.type != 1)
+                PBArtifactConf article = App.CurGame.ConfigManager.GetArtifactConf(gid);
+                if (article == null || article.type != 1)
                     continue;
             }
-
-            gid = conf.synthesisArtifactGid;
 
             // A fragment whose target is not yet listed gets a new entry appended. This way, rows
             // can include targets outside the level-based list.
@@ -300,6 +307,20 @@
 
         // The centre texture shows only when the list has no rows.
         CenterTex.SetActive(0 == listData.Count);
+    }
+
+    /// <summary>
+    /// True when the config has an entry for this target gid. Scroll gids are looked up among the
+    /// scrolls, all others among the artifacts.
+    /// </summary>
+    private bool HasTargetConf(int gid)
+    {
+        if (((GlobalType)gid).IsScroll())
+        {
+            return App.CurGame.ConfigManager.GetScrollConf(gid) != null;
+        }
+
+        return App.CurGame.ConfigManager.GetArtifactConf(gid) != null;
     }
 
     private List<PBViewArtifactFragment> GetArtFragmentList(int gid)
@@ -411,7 +432,8 @@
         }
         else
         {
-            // When the materials fall short, scrolls and artifacts get different toasts.
+            // When the materials fall short, or the target has no config, scrolls and artifacts
+            // get different toasts.
             if(((GlobalType)selectedArtifact).IsScroll())
             {
                 UICommon.ShowToast(App.Multilanguage.GetMutiText("text_997"));
@@ -438,9 +460,16 @@
 
     /// <summary>
     /// True when each required fragment is owned in at least the count its synthesis entry needs.
+    /// A gid without a config logs a warning and gives false.
     /// </summary>
     public bool CanThisArtifactBeSynthesis(int gid)
     {
+        if (!HasTargetConf(gid))
+        {
+            Debug.LogWarning("Target " + gid + " can not be synthesized: no config for it");
+            return false;
+        }
+
         List<int> neededFragmentList = new List<int>();
         List<int> neededCountList = new List<int>();
         if(((GlobalType)gid).IsScroll())
